The CSV reader only ever splits fields on a comma. The delimiter is already held in a field, but nothing outside the class can change it, so semicolon-separated files (common where the comma is the decimal separator) and tab-separated exports come back as a single long field per row. Callers should be able to pick the column delimiter when creating the reader, or change it before a read, while comma stays the default. Characters that the parser already treats specially should be refused clearly instead of producing silently wrong rows.

The reader keeps its separator in `_colDelim`, which starts as ','. Every place that ends a field compares against it. The unquoted loop stops on it, the quoted branch advances to it after the closing quote, and the trailing-empty-field rule checks for it. There is even a `Delimiter` property with a getter and a setter, but it is private, so the only value the parser ever sees is the comma. The plumbing for another separator is already there; what is missing is a way for a caller to reach it.

A concrete case shows the gap. Given the text "a;b;c" followed by a newline, `Read` today returns 1 with `FieldCount` 1, and the single field is "a;b;c". A caller that checks `FieldCount < 4`, as the driving-data and specification readers do, would reject such a file as malformed, even though it is a perfectly ordinary semicolon-separated file.

I want two ways in. The `Delimiter` property becomes public, which is compatible because nothing outside the class could use it before. Callers that prefer to fix the separator at construction also get an overload of each constructor that takes the delimiter as a third argument. The existing two-argument constructors keep their signatures and keep the comma, so every current `new CsvReader(..., 512)` call still behaves exactly as it does today.

The new constructors chain to the existing ones and then validate and store the delimiter. For the stream overload, that means a `StreamReader` is created before a bad delimiter is rejected. The wrapper is simply dropped and the caller's stream is not closed, so I accept that in exchange for not duplicating the readonly field setup.

The setter cannot accept any character, because the parser already gives several characters fixed meanings. '\0' is what `ReadChar` returns at end of data, so a NUL delimiter would be indistinguishable from the end. '\r' and '\n' end records, and the loops test for them before the delimiter would matter. A single or double quote at the start of a field opens a quoted field, so using one as the separator would turn every empty field into an unterminated quote. A space is eaten twice: by the blank-line skipping at the top of `Read`, which loops while the character is '\r', '\n' or ' ', and by the leading-blank skip before each field. Each of these produces silent garbage rather than an error, so I reject them up front with an `ArgumentException`. The message gives the character code, since several of these characters print as nothing useful.

For that I add one private static check. The setter calls it with "value" as the parameter name, and the constructors call it with "delimiter". Putting it in one place keeps the list of forbidden characters and the reason for each in a single comment.

Tab is the interesting case, because the obvious second separator is also something the parser treats as a blank. The leading-blank skip loops while `c` is ' ' or '\t'. Take "a\t\tb" plus a newline with a tab delimiter and only the setter exposed. The first field is "a". The delimiter branch eats the first tab and reads the second one, which is not a line end, so the loop continues. `AddField` starts the second field, and the blank skip consumes the second tab as whitespace. The field becomes "b" and the row ends with `FieldCount` 2, when the row really has three fields: "a", "", "b".

So the leading-blank skip must stop at the delimiter even when the delimiter is a blank character. With that condition added, the same input gives a second field that stops at the tab straight away and stays empty. The delimiter branch then moves to 'b', and a third field "b" follows. `FieldCount` is 3 and `PopulatedFieldCount` is 3. For the comma the added condition never fires, because a comma is neither ' ' nor '\t', so default behaviour cannot change.

I also checked the trailing-blank strip for unquoted fields. It trims ' ' and '\t' from the end of the builder. The unquoted loop stops on `_colDelim` before appending it, so a tab delimiter never lands in the builder and cannot be trimmed away. Real tabs inside a tab-separated field are impossible without quoting anyway. Quoted fields are kept as written and never stripped, so a quoted value may still contain the delimiter, tab or otherwise.

The blank-line skip at the start of `Read` only skips '\r', '\n' and ' '. A tab-separated row whose first field is empty, such as "\tb", therefore starts with a tab that is not skipped. It parses as an empty first field followed by "b", which is right.

I considered inferring the delimiter from the first line, for example by counting commas, semicolons and tabs. I rejected it because the reader is forward-only and hands rows straight to callers. Guessing would mean buffering a line and could pick wrong on a header like "Name;Value,Unit". An explicit choice, defaulting to the current behaviour, is predictable and is all the existing private field was waiting for.

Changing `Delimiter` between calls to `Read` is allowed, and the new value applies from the next field parsed. That is harmless, because each `Read` starts fresh and `_eol` only concerns line endings. I document the property as taking effect from the next read rather than forbidding the change.

Beyond the new members, a few comments need touching. The class summary should mention that the separator is configurable. The comment on the unquoted branch says it reads "till eof, comma or newline", which would become false, so it should say delimiter. The property summary should state the default and the refused characters.

Tests should pin several cases. With the default, "a,b,c" still gives three fields. With ';', "a;b;c" gives three and "a,b" gives one field "a,b". With '\t', "a\t\tb" gives "a", "" and "b", and "a\t" before a newline gives two fields with an empty last one. A quoted field may contain the delimiter. Setting ' ', '"', '\'', '\r', '\n' or '\0', through either the property or the constructor, throws `ArgumentException`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     ///   Represents a reader that provides fast, noncached, forward-only access to
-    ///   comma separated value data using ones row of data at a time.
+    ///   comma separated value data using ones row of data at a time. The column delimiter
+    ///   defaults to a comma and can be chosen when the reader is created or through
+    ///   <see cref="Delimiter"/>, for example ';' or '\t'.
     /// </summary>
     public class CsvReader
     {
@@ -36,6 +38,24 @@
 
         /// <summary>
         ///   Creates an instance of the <see cref="CsvReader"/> class given
+        ///   the input stream, buffer size and column delimiter in the form of a <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="delimiter">
+        ///   The character that separates fields, for example ';' or '\t'.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="delimiter"/> is '\0', '\r', '\n', a space or a quote character.
+        /// </exception>
+
+        public CsvReader(Stream stm, int bufsize, char delimiter)
+            : this(stm, bufsize)
+        {
+            CheckDelimiter(delimiter, "delimiter");
+            this._colDelim = delimiter;
+        }
+
+        /// <summary>
+        ///   Creates an instance of the <see cref="CsvReader"/> class given
         ///   the input stream and buffer size in the form of a <see cref="TextReader"/>.
         /// </summary>
 
@@ -47,6 +67,24 @@
         }
 
         /// <summary>
+        ///   Creates an instance of the <see cref="CsvReader"/> class given
+        ///   the input stream, buffer size and column delimiter in the form of a <see cref="TextReader"/>.
+        /// </summary>
+        /// <param name="delimiter">
+        ///   The character that separates fields, for example ';' or '\t'.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="delimiter"/> is '\0', '\r', '\n', a space or a quote character.
+        /// </exception>
+
+        public CsvReader(TextReader stm, int bufsize, char delimiter)
+            : this(stm, bufsize)
+        {
+            CheckDelimiter(delimiter, "delimiter");
+            this._colDelim = delimiter;
+        }
+
+        /// <summary>
         ///   Gets the underlying <see cref="TextReader"/>.
         /// </summary>
 
@@ -65,13 +103,21 @@
         }
 
         /// <summary>
-        ///   Gets or sets the delimiter in use.
-        /// </summary>
-
-        private char Delimiter
+        ///   Gets or sets the column delimiter in use. The default is a comma. A new value takes
+        ///   effect from the next call to <see cref="Read"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///   The value is '\0', '\r', '\n', a space or a quote character.
+        /// </exception>
+
+        public char Delimiter
         {
             get { return _colDelim; }
-            set { _colDelim = value; }
+            set
+            {
+                CheckDelimiter(value, "value");
+                _colDelim = value;
+            }
         }
 
         /// <summary>
@@ -157,8 +203,9 @@
             {
                 StringBuilder sb = AddField();
 
-                // skip leading blanks
-                while (c != '\0' && (c == ' ' || c == '\t'))
+                // skip leading blanks, but never the delimiter itself: with a tab delimiter a tab
+                // right after another one is an empty field, not whitespace
+                while (c != '\0' && c != _colDelim && (c == ' ' || c == '\t'))
                     c = ReadChar();
 
                 // we're looking for quoted strings
@@ -202,7 +249,7 @@
                 }
                 else
                 {
-                    // not quoted. keep reading till eof, comma or newline
+                    // not quoted. keep reading till eof, delimiter or newline
                     // any trailing blanks will be removed (see below)
                     while (c != '\0' && c != '\n' && c != '\r' && c != _colDelim)
                     {
@@ -298,6 +345,27 @@
         }
 
         /// <summary>
+        ///   Throws if the character cannot separate fields. '\0' is the end-of-data signal, line
+        ///   breaks end records, a quote at the start of a field opens a quoted field and spaces
+        ///   are skipped as blanks, so none of them can serve as a delimiter.
+        /// </summary>
+        private static void CheckDelimiter(char delimiter, string paramName)
+        {
+            switch (delimiter)
+            {
+                case '\0':
+                case '\r':
+                case '\n':
+                case ' ':
+                case '\'':
+                case '"':
+                    throw new ArgumentException(
+                        string.Format("Character 0x{0:X4} cannot be used as a column delimiter.", (int)delimiter),
+                        paramName);
+            }
+        }
+
+        /// <summary>
         ///   Closes the reader.
         /// </summary>
 
